The weak pointer to an annotation cleanup results store only answers yes or no when asked whether the store is alive. A "no" covers two different situations: this wrapper has already let go of its native handle, or it still holds the handle but the store itself no longer exists. The first points to use after disposal on our side, the second is the ordinary end of the store's life. Code inside the assembly should be able to ask which of the two applies without provoking an exception. The existing validity check must keep giving the answers it gives today.

Today isValid computes one boolean from two conditions: m_weakPtr is not null, and get_PtrToNative on that handle returns something other than null. The short circuit is sensible, because a null handle never reaches native code. The cost is that the boolean loses which condition failed. The method knows the answer for an instant and then folds it into false.

The two failures mean different things. A null m_weakPtr says that this wrapper holds no handle, which after deleteWeakPointer is the normal end state. A handle that resolves to null says the wrapper is intact and the store has gone. Someone chasing an unexpected false wants to know whether to look at who disposed the wrapper or at what ended the store. Nothing in the isValid result helps with that.

I want a small three-way answer: released, expired or alive. A nested enum named StoreState fits, since the states belong to this class and mean nothing outside it. A getState method returns it, and both are internal like the class. I considered a second boolean next to isValid, say one that reports only whether the handle is held, but a caller would then need two calls and would have to combine them correctly, and the store could expire between them. One value from one resolution avoids that. Letting callers tell the cases apart by catching exceptions from the validating lookup is clumsier still, and it turns a question into a failure.

Concretely, take a wrapper whose handle has been deleted, so m_weakPtr is null. Under the present lines isValid gives false; under the new ones getState gives Released and isValid still gives false. Now take a wrapper with a non-null handle for which get_PtrToNative returns null. Present isValid gives false again, identical to the first case, while getState gives Expired. With a non-null result, isValid stays true and getState gives Alive.

I would rather have isValid ask getState than keep its own copy of the two conditions, so the flag and the state cannot drift apart. The proxy class assigns the result of isValid directly and calls Dispose on the wrapper, so the signature and the meaning of the flag have to remain as they are. Comparing the state with Alive gives exactly the old conjunction: true only when the handle is present and resolves. The native call is still made at most once per query, and not at all when the handle is null.

The KeepAlive call matters here and has to move along with the native lookup. It stops the wrapper from being finalized, and its handle deleted, while get_PtrToNative is still using it. It therefore sits in getState after the resolution, on a path that both the null and non-null cases go through. isValid does not need one of its own, because it does no native work once getState has returned.

There are limits worth stating. Released is really "no handle held", so a wrapper whose field was never set reports it too, and I word the enum comment that way. Alive is only a snapshot: the store can go away right after the answer, just as it can after isValid returns true today. I add no locking, so a Dispose racing with the query on another thread is as unsafe as before. The null assigned in the finally block of deleteWeakPointer now carries meaning for getState, so the comment there should say so. It also means that a delete which throws still leaves the wrapper reporting Released.

A test should pin all three states along with the matching isValid result: Alive with true, Expired with false, Released with false. It should also check that a disposed wrapper stays Released after a second Dispose, and that disposing a wrapper whose store has already expired moves it from Expired to Released. The Expired case needs a real native store that can be destroyed while the wrapper is held, so it probably has to run inside the host application rather than as a plain unit test.

@@ -1,6 +1,8 @@
 /*
  * Holds a native weak pointer to an annotation cleanup results store and answers whether the store
- * is still alive. isValid returns a flag. getValidPtr returns the resolved address after
+ * is still alive. isValid returns a flag. getState also tells why a store is unavailable: either
+ * this wrapper holds no handle any more, or the store itself is gone. Neither of them throws for
+ * an unavailable store. getValidPtr returns the resolved address after
  * validating both the handle and the result. The handle is freed by deleteWeakPointer, which every
  * disposal path and the finalizer call. Because the field is nulled in a finally block, calling
  * release more than once is harmless.
@@ -29,6 +31,25 @@
 internal class AnnotationCleanupResultsStoreWeakPointer:IDisposable
 {
 /// <summary>
+/// What a weak pointer can tell about its annotation cleanup results store.
+/// </summary>
+internal enum StoreState
+{
+/// <summary>
+/// No native handle is held, so nothing can be said about the store.
+/// </summary>
+Released,
+/// <summary>
+/// The handle is held, but the store it refers to no longer exists.
+/// </summary>
+Expired,
+/// <summary>
+/// The handle is held and resolves to an existing store.
+/// </summary>
+Alive
+}
+
+/// <summary>
 /// Native weak handle shared by the lookup methods; set to null when released.
 /// </summary>
 private unsafe NativeAnnotationCleanupResultsStoreWeakPtr* m_weakPtr;
@@ -47,10 +68,25 @@
 
 internal unsafe bool isValid()
 {
-// Checks the handle first, so a released wrapper reports false without calling into native code.
-bool result = m_weakPtr!=null && get_PtrToNative((ProxyLink*)m_weakPtr)!=null;
+// Only an existing store counts as valid; getState tells the two invalid cases apart.
+return getState()==StoreState.Alive;
+}
+
+/// <summary>
+/// Tells whether the store is alive and, if it is not, whether the handle or the store is gone.
+/// The answer is a snapshot: a store reported as alive can expire at any later time.
+/// </summary>
+internal unsafe StoreState getState()
+{
+// Checks the handle first, so a released wrapper is reported without calling into native code.
+StoreState state = StoreState.Released;
+if(m_weakPtr!=null)
+{
+state = get_PtrToNative((ProxyLink*)m_weakPtr)!=null ? StoreState.Alive : StoreState.Expired;
+}
+// Prevents the finalizer from releasing the handle while it is being resolved.
 global::System.GC.KeepAlive(this);
-return result;
+return state;
 }
 
 internal unsafe AnnotationCleanupResultsStore* getValidPtr()
@@ -79,7 +115,8 @@
 }
 finally
 {
-// Cleared on every path, including a throwing delete, so repeated release calls are no-ops.
+// Cleared on every path, including a throwing delete, so repeated release calls are no-ops
+// and getState reports Released from here on.
 m_weakPtr = null;
 }
 }
